When a profiling token fails, the block tree handles it badly. If one token throws while a builder is being disposed, every token not yet reached stays unreleased. If a duration cannot be read while building, or a builder has no token, the error does not say which block was at fault.

Disposing should release everything it can and only then report all failures together, as an AggregateException. A builder without a token should dispose quietly. Build failures should be InvalidOperationExceptions. Each failure should name its block by position in the tree and keep any original error as its inner exception.

The weakness is easiest to see in Dispose. It calls ProfilingToken.Dispose() and then loops over Children, calling Dispose on each. Nothing stands between a throwing token and the rest of the walk, so the first exception leaves the method at once. The comment above it promises that disposing a root releases every token in its tree, and that only holds as long as no token ever fails.

Take a root named Frame with two children, Shadows and Gui, where Shadows has a child Cascade. Suppose the token of Shadows throws on release. Under the present lines Frame's token is released, Shadows throws, and neither Cascade nor Gui is ever reached. Two healthy tokens leak because of one bad one, and the exception that arrives is whatever the token threw, with no hint that Shadows was the block concerned.

Build has the matching problem with its messages. It reads this.ProfilingToken.GetDutation() in the middle of the Block constructor call. If the token is missing, that is a bare NullReferenceException; if the token itself throws, its exception passes up unchanged. Since Build recurses through the same method at every level, the stack trace shows only repeated Build frames. It tells me how deep the failure is, but not which of many siblings caused it.

For Cascade without a token, the present code gives a NullReferenceException with the standard text. What I want instead is an InvalidOperationException saying "Profiling block 'Frame > Shadows > Cascade' has no token to read its duration from." If the token is there but throws, the message should say that the duration of that block could not be read, repeat the token's own message, and carry the original as the inner exception so that no detail is lost.

The name alone is not enough, because the same block name can plausibly occur under several parents. A path from the outermost builder is what identifies the place. A builder has a list of children but no link to its parent, so the path has to come from the walk itself. I could add a parent field, but Children is a public list that outside code fills, and every such place would have to keep the field right. Handing the open builders down the recursion needs nothing from callers.

I could also hand down a ready-made path string. That would create a string for every block on every walk, only to throw it away in the normal case, and a profiler should not burden what it measures with that. One Stack per call to Build or Dispose, with a push and a pop per builder, is cheap, and the text is put together only when something has already gone wrong. A Stack enumerates from the innermost entry outwards, so the description has to reverse it to read from the root down. A null name appears as "(unnamed)" so the path keeps its levels.

Catching and wrapping at each level would be another way to gather the path, but a failure four levels down would then arrive as four nested exceptions, and the reader would have to unfold them. With the stack there is exactly one wrapper around the token's own error, created where it happens.

The children are built twice in Build, once in the loop for the totals and once in the Select that fills the array. I leave that as it is, since it is a separate matter from errors, but both calls must go through the method that takes the stack. Otherwise a failure in the second pass would start a fresh path at the child and lose its ancestors. ToArray runs the Select immediately, before the current builder is popped, so the stack is right there too. When Build fails, the stack is left unbalanced, which is harmless because the whole call ends and the stack goes with it.

Disposal is different, because it has to go on after a failure. The try block covers only the builder's own token; the catch records an exception with the path, and the walk continues into the children, so pushes and pops stay balanced. The order stays own token first, then children. At the end the public Dispose throws a single AggregateException if anything was recorded. In the example above, Frame, Cascade and Gui are released, and the aggregate holds one exception, whose message begins "Could not release the token of profiling block 'Frame > Shadows'". I use the aggregate even for a single failure, so that a caller has only one shape to handle.

A missing token needs a decision in Dispose as well. Today it is a NullReferenceException that also cuts the walk short. In Build the token is required, because a block without a duration would be a false result. In Dispose there is simply nothing to release, so I pass over it. That also helps when a caller cleans up in a finally block after Build has complained about the same missing token: a second exception from Dispose would replace the useful one.

What callers notice is the exception type. Code that catches a specific exception coming from a token, for instance one for a lost graphics device, would now have to look at the inner exception. I still have to check whether any code around Build or Dispose does that. On the successful path nothing differs for the frame profiling display, which reads the name, duration, counters and Children of finished blocks: those values are computed from the same sums and the same GetDutation call.

A test should use fake tokens that count their releases and can be told to throw. It should pin down that a failing middle token leaves the other three released once each, that two failing tokens give two inner exceptions with different paths, and that a tokenless builder disposes without complaint while its children are still released. For Build, it should check the full path in the message, the inner exception when the token throws, and that a healthy tree still yields inclusive counts.

@@ -3,7 +3,8 @@
  * nested Builder. Counters are set on a builder while profiling; Build then walks the builder tree
  * depth first and adds each child's totals to the builder's own, so every Block reports inclusive
  * counts for its whole subtree. Disposing a builder releases its profiling token and those of all
- * its descendants.
+ * its descendants, even if some of them fail to release. Errors name the block they concern by
+ * its path in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 			public Float4 Color;
 			/// <summary>
 			/// Token obtained when the block began; Build reads the duration from it and Dispose
-			/// releases it.
+			/// releases it. Build fails without a token; Dispose then has nothing to release.
 			/// </summary>
 			public IProfilingToken ProfilingToken;
 
@@ -87,8 +88,21 @@
 			/// calls yields a Block with 9. The same summing applies to every counter, recursively,
 			/// so the root's counts cover the whole tree.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A builder in the tree has no token, or its token failed to give a duration. The
+			/// message holds the path of the block, starting at this builder.
+			/// </exception>
 			public Block Build()
 			{
+				return BuildWithin(new Stack<Builder>());
+			}
+
+			/// <summary>
+			/// Does the work of Build; openBlocks holds the ancestors, for use in error messages.
+			/// </summary>
+			private Block BuildWithin(Stack<Builder> openBlocks)
+			{
+				openBlocks.Push(this);
 				var children = new List<Block>();
 				int drawCalls = 0;
 				int numberDrawnVetexes = 0;
@@ -101,7 +115,7 @@
 				Block item;
 				foreach(var child in this.Children)
 				{
-					item = child.Build();
+					item = child.BuildWithin(openBlocks);
 					children.Add(item);
 					drawCalls += item.DrawCalls;
 					numberDrawnVetexes += item.NumberDrawnVetexes;
@@ -114,27 +128,73 @@
 				}
 
 				// Duration is the block's own token duration, not a sum; the Children array passed
-				// on comes from calling Build on each child builder again rather than reusing the
-				// list built above.
-				Block result = new Block(this.Name, this.Kind, Color, this.ProfilingToken.GetDutation(), this.DrawCalls + drawCalls,
+				// on comes from calling BuildWithin on each child builder again rather than reusing
+				// the list built above.
+				Block result = new Block(this.Name, this.Kind, Color, ReadDuration(openBlocks), this.DrawCalls + drawCalls,
 								this.NumberDrawnVetexes + numberDrawnVetexes, this.NumberCalculatedThreads + numberCalculatedThreads, this.NumberPlaneMirrors + numberPlaneMirrors,
 								this.NumberCubemaps + numberCubeMaps, this.NumberShadowMaps + numberShadowMaps,
 								this.NumberVxgiVoxelizationCalls + numberXvgiVoxelization, this.NumberVxgiComputeGICalls + numberxvgiComputeGi,
-								this.Children.Select(child => child.Build()).ToArray());
+								this.Children.Select(child => child.BuildWithin(openBlocks)).ToArray());
+				openBlocks.Pop();
 				return result;
 			}
 
+			private TimeSpan ReadDuration(Stack<Builder> openBlocks)
+			{
+				if (this.ProfilingToken == null)
+				{
+					throw new InvalidOperationException($"Profiling block '{DescribePath(openBlocks)}' has no token to read its duration from.");
+				}
+				try
+				{
+					return this.ProfilingToken.GetDutation();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Could not read the duration of profiling block '{DescribePath(openBlocks)}': {ex.Message}", ex);
+				}
+			}
+
+			// A stack enumerates innermost first, so it is reversed to start at the root.
+			private static string DescribePath(Stack<Builder> openBlocks)
+			{
+				return string.Join(" > ", openBlocks.Reverse().Select(builder => builder.Name ?? "(unnamed)"));
+			}
+
 			/// <summary>
 			/// Disposes this token first and then recurses into each child, so disposing a root
-			/// releases every token in its tree.
-			/// </summary>
+			/// releases every token in its tree. A failing token does not stop the others from being
+			/// released, and a builder without a token is passed over.
+			/// </summary>
+			/// <exception cref="AggregateException">
+			/// Thrown after the whole tree was visited; holds one exception per token that failed.
+			/// </exception>
 			public void Dispose()
 			{
-				ProfilingToken.Dispose();
+				var failures = new List<Exception>();
+				DisposeWithin(new Stack<Builder>(), failures);
+				if (failures.Count > 0)
+				{
+					throw new AggregateException($"Could not release {failures.Count} profiling token(s) in the tree of block '{Name}'.", failures);
+				}
+			}
+
+			private void DisposeWithin(Stack<Builder> openBlocks, List<Exception> failures)
+			{
+				openBlocks.Push(this);
+				try
+				{
+					ProfilingToken?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"Could not release the token of profiling block '{DescribePath(openBlocks)}': {ex.Message}", ex));
+				}
 				foreach(var item in this.Children)
 				{
-					item.Dispose();
-				}
+					item.DisposeWithin(openBlocks, failures);
+				}
+				openBlocks.Pop();
 			}
 		}
 	}
